Anything that only asks how tracks or maps are connected has to depend on all of plate data access today, including refining plate data and checking a track for QTLs. A stand-in for such a consumer must supply those members too. Let code depend on just the track-to-track link queries, or just the ribbon, connector and allowed-link queries. Existing users and implementers of IPlateDao must keep working with the same member signatures.

IPlateDao is one flat interface on top of IDao, and it mixes three jobs. RefinePlateData takes old data, load options, a nucleotide range and a cancellable status, and TrackHasQtls checks one track. Next to them sit pairwise track questions such as GetConnectedMarkerIds and AnyConnectedMarkerIds, and then the ribbon loaders LoadSyntenyTrack and GetTrackConnectors. Its own summary already admits that the interface could use some work.

The consumers have narrower needs than that. PropertyStore calls UpdateTrackConnectorDetails, and TrackLinkStore asks about annotation-to-marker links, allowed links and track connectors. Neither of those needs involves refining plate data, yet the only type on offer brings it along. A test double that answers AnyConnectedMarkerIds for two track ids must today also have a RefinePlateData and a TrackHasQtls. Against a link-only interface it needs just the link queries and whatever IDao asks for.

I split along the kind of question. IPlateLinkDao holds the queries about a pair of tracks, and IPlateConnectorDao holds ribbons, connector details and allowed links. IPlateDao inherits both and keeps RefinePlateData and TrackHasQtls for itself. Each smaller interface extends IDao, so IPlateDao is still an IDao, and reaching it by two routes is harmless because it is the same interface. I considered putting allowed links with the track links, but GetAllowedLinks takes two map ids, as GetTrackConnectors does, so it belongs with the connectors.

The alternative is to leave IPlateDao whole and declare separate narrow interfaces that repeat some of its signatures. That would give two declarations of each query to keep in step, and an IPlateDao could not be passed where the narrow type is wanted unless every implementation listed both. With inheritance, any IPlateDao converts implicitly to either part. No signature changes, so a call such as GetTrackConnectors through an IPlateDao property binds as before, and so does GetAllowedLinks passed as a method group.

QualaraDbPlateDao and WebPlateDao implement the members as public methods, which satisfy inherited interface members just as well as direct ones. Two things still have to be checked elsewhere. An explicit implementation written as IPlateDao.Something would have to name the new owner, and reflection over typeof(IPlateDao).GetMethods() would no longer list the inherited members. Assemblies that use the interface should also be rebuilt together. The remark about Any* and Get* methods now describes a whole interface, so it moves from AnyConnectedMarkerIds to the summary of IPlateLinkDao, where it covers every query of that shape.

There is no runtime behaviour to compare, so the compiler does most of the verification: all existing implementations and callers must build untouched. A small test can pin down the rest. It should assign one IPlateDao to variables of both narrow types and confirm that a query through each reaches the same object. A second double that implements only IPlateLinkDao should compile without any plate loading or ribbon members, which is the point of the split.

@@ -11,8 +11,12 @@
     /// This interface could probably use some work, since the whole dna lib concept was added on later...Probably better to have the consumers
     /// provide a grouping based on the library name.  Also, DNALib name is no longer unique, really there is no good way to find a single library
     /// anywhere, other than by GenomeDna.
+    /// <para>
+    /// Consumers that only ask how tracks or maps are connected should depend on <see cref="IPlateLinkDao"/> or
+    /// <see cref="IPlateConnectorDao"/> instead. Every IPlateDao is both of them.
+    /// </para>
     /// </summary>
-    public interface IPlateDao : IDao {
+    public interface IPlateDao : IPlateLinkDao, IPlateConnectorDao {
         /// <summary>
         /// Starts from oldData and returns refined data. status allows the operation to be
         /// cancelled.
@@ -20,17 +24,31 @@
         PlateData RefinePlateData(PlateData oldData, IList<NumId> trackIds, LoadPlateOptions requiredItems,
                                   LoadPlateOptions optionalItems, Interval nucRange, ICancellableTask status);
         bool TrackHasQtls(NumId trackId, ICollection<NumId> qtls);
+    }
+
+    /// <summary>
+    /// Queries about the links between a pair of tracks: connected markers, annotations tied to markers,
+    /// and linked annotations.
+    /// <para>
+    /// The Any* methods ask whether something exists, while the Get* methods return the data
+    /// itself.
+    /// </para>
+    /// </summary>
+    public interface IPlateLinkDao : IDao {
         ICollection<NumId> GetConnectedMarkerIds(NumId fromTrackId, NumId toTrackId);
-        /// <summary>
-        /// The Any* methods ask whether something exists, while the Get* methods return the data
-        /// itself.
-        /// </summary>
         bool AnyConnectedMarkerIds(NumId fromTrackId, NumId toTrackId);
 
         bool AnyAnnotToMarkerConnectorsForTracks(NumId annotTrackId, NumId markerTrackId);
         ICollection<MarkerAnnotLink> GetAnnotToMarkerConnectorsForTracks(NumId annotTrackId, NumId geneticTrackId);
         bool AnyLinkedAnnots(NumId fromTrackId, NumId toTrackId);
         AnnotAnnotLinkResult GetLinkedAnnotsForTracks(NumId fromTrackId, NumId toTrackId);
+    }
+
+    /// <summary>
+    /// Queries about the ribbons that connect tracks and maps, the details of a single ribbon, and the
+    /// track links that are allowed between two maps.
+    /// </summary>
+    public interface IPlateConnectorDao : IDao {
         IList<TrackRibbonList> LoadSyntenyTrack(NumId fromTrackId);
         //Loads ribbons for a single given connector between two maps
         //Used by the track connector viewer
